In a summary-only report, the Local Accounts table can list just some of the accounts, and nothing after it says that others were left out. A reader can take the shortened list as complete. When accounts are missing from the table, the report should say how many more the full report contains. Full reports, and summaries that already list every account, should stay as they are.

Once the local accounts table is placed, the only thing that can follow it is the macOS footnote about Last Login having no year, and that depends solely on showMacAsteriskForLastLogin. Nothing at this point looks at data.onlySummary or compares the rows in the table with the accounts that were read. The row limit is probably tighter in summary mode, so a shortened table ends without any sign that it is shortened. For an assessment document that is misleading, because a missing account looks the same as an account that does not exist.

The number I want is the total of localAccounts and macLocalAccounts minus localAccountCount. The alternative is to subtract the row limit, rowCount, from the total. I prefer the counter because it follows what was really written: if the loops let through a row more or less than the limit, a figure based on the limit would be wrong by that amount, while one based on the counter stays right. It also covers both account lists with one subtraction, so it does not matter which of them was cut short.

The wording needs some care, since the report is localized. A new resource key would need a translation in every language, and I can't confirm from here that a given number is free. I therefore build the sentence from the "Local Accounts" label and the "with Full Report." ending, both of which are probably already translated because the report uses them elsewhere, and join them with a plus sign and the number. That avoids a plural ending as well. The text goes into a small private helper, AddLocalAccountsLeftOutNote, which keeps the already long table method to a condition and a call.

Take a summary with 40 accounts in total and 11 rows written. Today the table is followed by nothing, or by the macOS footnote if it applies. With the new lines a centered paragraph reads "Local Accounts: +29 with Full Report." in the default strings. With 5 accounts and 5 rows the difference is 0, the helper returns at once and the output is the same as now. When onlySummary is false the helper is never called. The macOS footnote keeps its place directly under the table, because the asterisks in the table refer to it, and the new paragraph comes after it.

The section builder calls AddLocalAccountsTable with the document, the data, the chunk manager and the report style, and that signature does not change. A test should pin down four cases: a summary with accounts left out shows the exact difference, a summary with every account listed shows no note, a full report shows no note, and a summary mixing Windows and macOS accounts counts both kinds and puts the note below the footnote.

@@ -322,6 +322,13 @@
                 {
                     OfficeWordAPIUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring("Full Detail Report", "S607", "* macOS data collection does not collect year data for Last Login"), HorizontalAlignmentType.Center, false, true);
                 }
+                // In summary mode the reader is told how many accounts the table leaves out. The
+                // shared counter holds the rows really written, so it is used instead of the cap.
+                if (data.onlySummary)
+                {
+                    int totalLocalAccounts = localAccounts.Count + macLocalAccounts.Count;
+                    AddLocalAccountsLeftOutNote(assessmentDoc, totalLocalAccounts - localAccountCount);
+                }
             }
             else
             {
@@ -332,6 +339,30 @@
             }
             // Reached on both the table and the empty path.
             Profiler.Trace("End");
+        }
+
+        /// <summary>
+        /// Writes a centered note with the number of local accounts that a summary report leaves
+        /// out, or nothing when every account is in the table.
+        /// </summary>
+        /// <param name="assessmentDoc">
+        /// The assessment doc.
+        /// </param>
+        /// <param name="leftOutCount">
+        /// The number of accounts that are not in the table.
+        /// </param>
+        private static void AddLocalAccountsLeftOutNote(WordDocument assessmentDoc, int leftOutCount)
+        {
+            if (leftOutCount < 1)
+            {
+                return;
+            }
+
+            // Built from existing localized pieces, giving for example
+            // "Local Accounts: +29 with Full Report." with the default strings.
+            string label = IL8NHelper._getstring("FullDetailExcelReport", "S442", "Local Accounts");
+            string note = label + ": +" + leftOutCount + " " + IL8NHelper._getstring("Full Detail Report", "S157", "with Full Report.");
+            OfficeWordAPIUtil.AddParagraph(assessmentDoc, note, HorizontalAlignmentType.Center, false, true);
         }
 
         /// <summary>
